A conditional-formatting block held as an object cannot carry itself between reading and writing. The attribute reader and writer work only through loose values, so every caller has to copy the pivot flag and cell ranges to and from the object by hand. Child elements can be delivered to the object, but it offers no matching way to get them back in order with their property ids.

Let an object take its attributes from the current element, write its opening element, and return its children in the form in which it accepts them. Existing calls and the XML they produce must stay the same.

CT_ConditionalFormatting has two halves that do not meet. It has Pivot and Sqref properties, and it has Read and Write for the same two attributes, but both of those are static. Read hands its results out through parameters and Write takes them as arguments, so neither touches an instance. Whoever wants a filled object has to declare two locals, call Read, and assign both properties. Going the other way means unpacking them again.

The children have a similar gap in one direction only. SetProperty accepts a rule under ElementPropertyIds.CfRule and appends it to the list, and it stores the extension list under ConditionalFormattingExtensionList. Nothing does the reverse. A caller that wants to pass the contents on has to know which property belongs to which id, and that the rules belong ahead of the extension list. That knowledge already sits in this class and should be answered from here.

The need is real because these objects are kept around. The 2009 conditional formattings class holds a list of CT_ConditionalFormatting, so blocks exist as whole objects and not just as values passing through a handler. For an object in such a list, a static method with four parameters is an awkward fit, and each place that unpacks it can forget one of the parts.

I want three instance members: ReadAttributes, WriteStart and GetChildProperties. The first two should delegate to the static methods and not parse or format anything themselves. A second copy of the attribute handling could drift from the first, for instance over whether a false pivot is written. With delegation there is one set of rules, and the static signatures stay as they are for the code that calls them today.

I give the instance members their own names and do not overload Read and Write. Overloads would compile, but a static Read that leaves the object alone beside an instance Read that changes it is easy to confuse. WriteStart also says something that matters: the element is opened and not closed. The static Write begins with WriteStartElement, and the new documentation says that the caller writes the children and then closes the element.

ReadAttributes needs two locals, because a C# property cannot be passed as an out argument. That turns out to be useful. Both values are parsed before either property is assigned, so if parsing throws, the instance keeps its earlier pivot and ranges and does not end up half updated. I put that in a comment, since otherwise someone may later assign each property as its value is found.

Take an element whose pivot reads as true and whose sqref is A1:B3. Today, creating a CT_ConditionalFormatting and calling the static Read gives the caller true and the parsed ranges in two variables, while the object still has Pivot false and Sqref null. With ReadAttributes the object itself ends up with Pivot true and Sqref holding A1:B3. Calling WriteStart on it then passes exactly those two values to Write.

An element with no sqref is the next case to settle. ReadAttributes replaces both properties every time, so an object that previously held A1:B3 ends with Sqref null after reading such an element, and Pivot goes to false if that attribute is absent too. Keeping the old value would mix two elements in one object. On output, Write skips a null sqref but writes pivot even when it is false, and WriteStart inherits both habits.

That always-written pivot is tempting to change while I am here, since false is also the default. I leave it alone. The request is about who holds the values, not about what the XML looks like, and dropping the attribute would alter the files that existing callers produce. I only extend the comment in Write so that it is clear the same rule now covers the instance path.

For the children I return pairs of ElementPropertyIds and object, because that is precisely the argument list SetProperty takes. A block can then be replayed into another one with a plain loop. A method that took writer callbacks for rules and extension lists would tie this class to how those types are written, which probably belongs to their own handlers. Pairs leave the dispatch with the caller and still fix the order and the ids here.

With rules R1 and R2 delivered in that order and an extension list E, the present class gives a caller the CfRule list and the ExtLst property and leaves the rest to them. GetChildProperties gives three entries: R1 and R2 under CfRule, then E under ConditionalFormattingExtensionList. If E arrives before the rules, the result is the same, since the rules are always taken first. A block with no children gives an empty list, not null.

One detail in SetProperty affects this. It appends value as CT_CfRule without looking at the result, so a value of another type leaves a null in the list. I do not change that, because CfRule is public and its count may be relied on. GetChildProperties skips such entries instead: a null has no element to write, and returning it would only push the check onto every consumer. The extension list is skipped on the same grounds when it is null.

I considered an iterator with yield return, which would avoid building a list. The trouble is that it would run over CfRule while the caller is acting on each pair, and replaying a block into itself would modify the list during enumeration and throw. A snapshot sized at the rule count plus one is cheap and has no such trap. The entries are still the same rule objects, not copies, which the remarks should make plain.

The comments need care as well. The header says the attributes are handled through parameters rather than the instance properties, which stops being the whole truth, so it has to describe both routes and say who writes the children. Tests should pin down a round trip of both attributes through an instance, the reset when attributes are missing, pivot written when false, the order and ids of the returned children, and the skipped null rule. A check that the static Read and Write still behave as before belongs beside them.

@@ -1,9 +1,11 @@
 /*
  * Holds one conditional-formatting block: the cell ranges it covers, a pivot flag, its rules and
- * an optional extension list. Read and Write handle only the pivot and sqref attributes, through
- * out parameters and arguments rather than the instance properties. Child elements arrive one at a
- * time through SetProperty, which appends rules to CfRule or stores the extension list. Write
- * emits neither the rules nor the extension list.
+ * an optional extension list. The static Read and Write handle only the pivot and sqref
+ * attributes, through out parameters and arguments; ReadAttributes and WriteStart do the same work
+ * on the Pivot and Sqref properties of an instance. Child elements arrive one at a time through
+ * SetProperty, which appends rules to CfRule or stores the extension list, and GetChildProperties
+ * hands them back under the same property ids, rules first. Neither Write nor WriteStart emits the
+ * rules or the extension list; the caller writes those from what GetChildProperties returns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,41 @@
 		public CT_ExtensionList ExtLst { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Pivot attribute.
+		/// Gets or sets the Pivot attribute. ReadAttributes fills it, and WriteStart always writes
+		/// it, even when it is false.
 		/// </summary>
 		public Boolean Pivot { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Sqref attribute.
+		/// Gets or sets the Sqref attribute. ReadAttributes fills it, with null when the element has
+		/// no sqref attribute, and WriteStart leaves the attribute out when it is null.
 		/// </summary>
 		public ST_Sqref Sqref { get; set; }
 
-		#region Internal static Read method
+		#region Internal Read methods
+
+		/// <summary>
+		/// Fills Pivot and Sqref from the attributes of the element the part manager is currently
+		/// reading.
+		/// </summary>
+		/// <remarks>
+		/// Both properties are replaced, so an attribute the element lacks resets its property to
+		/// false or null. CfRule and ExtLst are left alone, since child elements arrive through
+		/// SetProperty.
+		/// </remarks>
+		/// <param name="partManager">The part manager positioned on the element.</param>
+		internal void ReadAttributes( XmlPartManagerBase partManager )
+		{
+			Boolean pivot;
+			ST_Sqref sqref;
+
+			// Both values are parsed before either property is assigned, so if parsing throws, the
+			// instance keeps the values it had.
+			CT_ConditionalFormatting.Read( partManager, out pivot, out sqref );
+
+			this.Pivot = pivot;
+			this.Sqref = sqref;
+		}
 
 		internal static void Read( XmlPartManagerBase partManager, out Boolean pivot, out ST_Sqref sqref )
 		{
@@ -85,7 +112,22 @@
 		}
 		#endregion // Read
 
-		#region Internal static Write method
+		#region Internal Write methods
+
+		/// <summary>
+		/// Opens an element for this block and writes Pivot and Sqref as its attributes.
+		/// </summary>
+		/// <remarks>
+		/// The element is left open so that the caller can write the children, taken from
+		/// GetChildProperties, and then close it.
+		/// </remarks>
+		/// <param name="partManager">The part manager that receives the element.</param>
+		/// <param name="elementName">The name of the element to open.</param>
+		internal void WriteStart( XmlPartManagerBase partManager, String elementName )
+		{
+			CT_ConditionalFormatting.Write( partManager, elementName, this.Pivot, this.Sqref );
+		}
+
 		internal static void Write( XmlPartManagerBase partManager, String elementName, Boolean pivot, ST_Sqref sqref )
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null );
@@ -93,7 +135,8 @@
 			String attributeName = null;
 
 			// pivot is written even when false, so every element this method produces carries a
-			// pivot attribute. sqref, by contrast, is skipped when null.
+			// pivot attribute. sqref, by contrast, is skipped when null. WriteStart passes the
+			// instance properties through here, so both rules hold for it as well.
 			attributeName = "pivot";
 			attributeValue = ST_OnOff.ToString( pivot );
 			{
@@ -120,7 +163,8 @@
 				case ElementPropertyIds.CfRule:
 					// Each call appends, so rules keep the order in which they were delivered and
 					// repeated rules are all kept; any other property id falls to default and is
-					// dropped.
+					// dropped. GetChildProperties relies on this order and returns the ids handled
+					// here.
 					this.CfRule.Add( value as CT_CfRule );
 					break;
 				case ElementPropertyIds.ConditionalFormattingExtensionList:
@@ -133,6 +177,40 @@
 
 		#endregion
 
+		#region Internal GetChildProperties method
+
+		/// <summary>
+		/// Returns the child elements of this block, each paired with the property id under which
+		/// SetProperty accepts it.
+		/// </summary>
+		/// <remarks>
+		/// The rules come first, in CfRule order, and the extension list comes last. The list is a
+		/// snapshot, but its entries are the same objects this block holds, not copies.
+		/// </remarks>
+		/// <returns>A new list, empty when the block has no child elements.</returns>
+		internal List<KeyValuePair<ElementPropertyIds, object>> GetChildProperties()
+		{
+			var children = new List<KeyValuePair<ElementPropertyIds, object>>( this.CfRule.Count + 1 );
+
+			foreach ( CT_CfRule rule in this.CfRule )
+			{
+				// SetProperty stores null for a value that is not a CT_CfRule. Such an entry has no
+				// element to write, so it is not handed back.
+				if ( rule != null )
+				{
+					children.Add( new KeyValuePair<ElementPropertyIds, object>( ElementPropertyIds.CfRule, rule ) );
+				}
+			}
+
+			if ( this.ExtLst != null )
+			{
+				children.Add( new KeyValuePair<ElementPropertyIds, object>( ElementPropertyIds.ConditionalFormattingExtensionList, this.ExtLst ) );
+			}
+
+			return children;
+		}
+		#endregion // GetChildProperties
+
 		public override string ToString()
 		{
 			Type thisType = this.GetType();
